Every effect pool in the FX manager starts empty and is only filled on first use. The first enemy death of each armour type, the first decal and the first area explosion therefore each create a new Pool component and instantiate the prefab in the middle of combat. That is exactly when many of them tend to happen at once. I want an inspector setting that fills these pools ahead of time when the scene starts. Other scripts should also be able to warm their own effects this way. With the setting left at zero, behaviour must stay exactly as it is now.

Today `Genrate` calls `controler(prefab)`, which walks `mControlers` looking for a controller whose `Name` equals the prefab's name. On a miss it adds a new `Pool` component to the manager's object, seeds it with `SetData(fx.gameObject)` and stores the controller. Only then does `FXPool.New()` produce an instance. So the first `CreatExplotionForEnemy` for a ground enemy with Normal armour pays for creating a controller and pool and instantiating `NormalExplosion`. It also pays again for `GroundDecal` or `WaterExplotion`, and on roughly one death in five it pays once more for `BangEffect`. Those first deaths usually come in waves, so the cost lands at the worst moment.

The fix that fits this file is to run the same lookup and pool path early, at `Start`, instead of inventing a second cache. I want a public `Prewarm(ParticleFX prefab, int count)` that goes through `controler(prefab)`. Warmed instances then sit in exactly the pool that `Genrate` will later draw from, under the same name-based key. That keeps the rule in the `controler` summary intact: two prefabs with the same name share one pool, and warming one warms the other.

Prewarm has to take `count` instances out of the pool at once, hold them in a local list, and only then hand them all back. If it took one and returned it in a loop, the pool would probably hand the same idle object back each time and never grow past one. Holding them all out forces the pool to create `count` of them. Returning them directly through `FXPool.BackToPool(fx.gameObject)` also sidesteps the manager's own `BackToPool`. That method only matches names of the form prefab name plus "(Clone)". Going straight to the controller's pool means warming does not depend on that naming at all.

I considered calling `Genrate` in a loop instead, but that calls `Show`, which would position and start each effect and make it visible for a moment. Instances taken with `New()` and never shown never start their timers. So they never reach `ParticleFX.Destroy` on their own and stay parked until a real spawn takes them. Whether `New()` activates the object before it is returned is up to the pool. Since the instance is returned within the same call, any such activation is probably brief and invisible.

The setting is `PrewarmCount`, a public int that defaults to 0. In `Start`, after the perk subscription, the manager warms the effects it spawns on its own in bulk when the value is above zero. Those are the bang, the four death explosions, both decals and the radius explosion. The perk effects (`AtomicBomb`, `AcidRain`, `EMP`) are one-off screen effects, and I leave them lazy. Both decals are warmed because `SetTerrainType` may be called after `Start`, and the terrain can change. `ExplotionRadios` is an `Explotion`, but `Genrate` already accepts it as a `ParticleFX`, so `Prewarm` accepts it too.

Callers matter here. The launcher adds the manager and then assigns every prefab field right away, and `Start` runs later, so the fields are set by the time warming happens. Some fields might still be unassigned in some scene setup. `controler` would throw on a null prefab, so `Prewarm` skips a null prefab and a non-positive count. That makes it safe to list every field unconditionally. Making `Prewarm` public lets the gun, bullet, boss and carrier scripts warm their own muzzle and hit effects. They currently go through `Genrate` with their own prefabs, and warming them would probably help the same way.

Here is an example with the default, `PrewarmCount` = 0. `Start` only subscribes, `mControlers` stays empty, and the first Normal-armour ground death creates the NormalExplosion and GroundDecal controllers on the spot, exactly as today. With `PrewarmCount` = 3, `Start` leaves eight controllers in `mControlers`, each pool holding three idle instances. The first three Normal deaths then draw from the pool without creating anything. Only a fourth overlapping NormalExplosion would make the pool create one more, as it does now.

There is also an edge case. If the same prefab object is assigned to two fields, for example `BigExplosion` and `BossExplotion`, the second `Prewarm` finds the existing controller. It takes three out again, which the pool can probably serve from its idle ones, and returns them. So the pool ends at three, not six. The linear search in `controler` is unchanged, so eight early controllers simply mean the same eight entries that would have appeared anyway after the first few deaths.

Some comments need to change with this. The header says the manager lazily creates one controller per name. That is now true only when nothing has been warmed, so I extend it to mention warming. The `controler` summary gains a sentence saying warming goes through the same lookup. `Genrate`, `BackToPool` and the explosion selection logic do not change.

A test should pin down four things. With the count at zero, no controller exists before the first spawn. With the count at N, each listed prefab's pool holds N idle instances after `Start`, and none of them is showing. The next `Genrate` of that prefab returns one of those instances rather than a new one. Finally, a null prefab or a zero count passed to `Prewarm` does nothing and does not throw.

@@ -1,7 +1,10 @@
 /*
  * Spawns pooled particle effects and plays the screen effects tied to perk activations. Genrate
  * finds or lazily creates one FxControler per prefab name, takes an instance from that
- * controller's Pool, then positions and starts it. When an instance's timer ends,
+ * controller's Pool, then positions and starts it. With PrewarmCount above zero, Start creates
+ * the controllers for the enemy death, decal and radius effects up front and fills each pool
+ * with that many idle instances; other effects can be warmed the same way through Prewarm.
+ * When an instance's timer ends,
  * ParticleFX.Destroy calls BackToPool, which matches the clone's name back to its controller.
  * Enemy deaths pick an explosion by air state and armor type, and ground enemies also get a decal
  * chosen by the terrain type given to SetTerrainType. Instance is assigned in Awake, so calls
@@ -27,6 +30,11 @@
     public Explotion ExplotionRadios;
     public ParticleFX EMP;
     /// <summary>
+    /// How many instances of each enemy death, decal and radius effect are created and parked in
+    /// their pools in Start. 0 keeps the lazy behaviour, where the first spawn creates them.
+    /// </summary>
+    public int PrewarmCount;
+    /// <summary>
     /// One controller per distinct prefab name, searched linearly on every spawn and return.
     /// </summary>
     List<FxControler> mControlers = new List<FxControler>();
@@ -103,6 +111,7 @@
     /// <summary>
     /// Lookup is by the prefab's name, so two prefabs with the same name share one pool. On a miss,
     /// a new Pool component is added to this manager's object and seeded with the prefab.
+    /// Prewarm goes through this same lookup, so warmed instances land in the pool Genrate uses.
     /// </summary>
     FxControler controler(ParticleFX fx)
     {
@@ -131,10 +140,44 @@
         }
     }
     
+    /// <summary>
+    /// Creates count instances of prefab at once and returns them straight to its pool, so later
+    /// Genrate calls reuse them instead of creating new ones mid-game. The instances are never
+    /// shown, so their timers never start; they go back through the controller's Pool directly,
+    /// not through BackToPool, and do not depend on the "(Clone)" name. An unassigned prefab or a
+    /// count of 0 or less is skipped.
+    /// </summary>
+    public void Prewarm(ParticleFX prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+            return;
+        var pool = controler(prefab).FXPool;
+        var warmed = new List<ParticleFX>();
+        // All instances are held out together so the pool has to create count of them, rather
+        // than handing the same idle one back on every pass.
+        for (int i = 0; i < count; i++)
+            warmed.Add(pool.New().GetComponent<ParticleFX>());
+        foreach (var fx in warmed)
+            pool.BackToPool(fx.gameObject);
+    }
+
     void Start()
     {
         PerkManager.Instance.OnActivated += OnActivated;
         mInitialized = true;
+        if (PrewarmCount > 0)
+        {
+            // Perk effects are one-off and stay lazy; both decals are warmed because the terrain
+            // may be set after Start.
+            Prewarm(BangEffect, PrewarmCount);
+            Prewarm(SmallExplotion, PrewarmCount);
+            Prewarm(NormalExplosion, PrewarmCount);
+            Prewarm(BigExplosion, PrewarmCount);
+            Prewarm(BossExplotion, PrewarmCount);
+            Prewarm(GroundDecal, PrewarmCount);
+            Prewarm(WaterExplotion, PrewarmCount);
+            Prewarm(ExplotionRadios, PrewarmCount);
+        }
     }
     void OnActivated(Perk perk)
     {
